The preview of a chosen shop article shows only a thumbnail, a title and a price. Shops often carry articles with the same or very similar names, so an editor cannot tell from the preview which one is selected. Nothing indicates either that the price shown belongs to an article with several variants. Please show the article number and, for articles with more than one variant, the number of variants beneath the price. The number should not be repeated when it already serves as the title, and small previews that lack the room should look as they do today.

The preview is painted by coreDrawHasArticleContent, which asks getArticleInfos for an image, a title and a price. Those are the only pieces of information about the article that method hands over, and the drawing code does not show anything else about it. After the price is drawn, the method only disposes textFormat and ends.

That is too little to identify an article. The comment on getArticleInfos describes the title as a fallback chain: the name in the default language first, then the article number, then "Artikel #" with the id. The number therefore reaches the preview only when the name is missing. Two articles that are both called "Kaffeebecher" but carry the numbers 4711 and 4712 get the same title. If their image and price match as well, the two previews are identical, and the editor has to open one of them to find out which is selected.

The variants have a similar gap. The price arrives as one finished string, and nothing tells the reader whether the article has one variant or ten. I do not want to turn the price into a range, because that would change a text that is shown today and would raise the question of how to treat variants without a price. A plain count beside the article number is enough to tell the editor that the price is not the whole story.

I considered appending the number to the title, for example in brackets after the name. The title is trimmed with an ellipsis when it is too long, so the number would be the first thing to disappear, and it would disappear for exactly the long, similar names where it helps most. A separate line below the price keeps the title and the price as they are, and it gives the number the full text width.

The text for that line comes from getArticleInfos through one more out parameter, details, because that method already collects everything the drawing needs. The composition itself goes into a small helper, getArticleDetails, which takes the article and the finished title. This keeps the rules for what to show away from the pixel arithmetic. Both methods are private and static, so no code outside the drawer has to be adapted.

The helper leaves the number out when it is empty or when it equals the title. Comparing with the title covers two situations with one condition: the name is missing and the title has fallen back to the number, or somebody has typed the number into the name field. If both the name and the number are missing, the title is the "Artikel #" text, the number part is empty, and there is nothing to repeat.

The variant count appears only from two variants upwards. With no variant or a single one, the price has no competing values, so a count would be noise. I count with the LINQ Count() method, which works for any enumerable, and I treat a null Variants collection as zero. The two parts are joined with a comma after the empty ones are filtered out, so no stray separator can appear when only one part is present.

Take an article named "Kaffeebecher" with the number 4711 and three variants. Today the text area holds "Kaffeebecher" and the price, and nothing more. With the new line, details is "Artikelnr. 4711, 3 Varianten" and is drawn below the price. Now take an article without a name, with the number 4711 and one variant. Its title is already "4711", so the number part is null, the variant part is null, details is an empty string, and the preview looks the same as before.

The vertical position needs care, because the price rectangle takes the remaining height and does not reveal where the price text really ends. I therefore measure the price with the same font, width and textFormat that are used to draw it. The new line starts 6 pixels below that measured height, a gap that matches the 6-pixel spacing used in this layout. The price text itself is one line without wrapping, so the new text does not collide with it even though the price rectangle reaches further down.

The line is drawn only if it fits completely above a 6-pixel bottom margin. For 509x121 content that limit is 115. If I assume that the price starts at y = 37 and that both texts are 18 pixels high, the new line starts at 61 and ends at 79, which fits easily. With content only 68 pixels high the limit is 62, so 79 is too far down and the line is skipped. A half-clipped row of text would look worse than none, and a small preview then keeps its present appearance.

I round the measured sizes up with Size.Ceiling instead of truncating them with ToSize. A truncated height could let the check pass when the text is a fraction of a pixel too tall, and its lowest row might then be cut off. Horizontally the line gets the width from rectX to the 6-pixel right margin, which is 509 - 6 - 121 = 382 pixels in the example size. An unusually long article number ends in an ellipsis there, just as a long price would, because textFormat is shared.

For the font and colour I reuse descFont and DialogElementTextColor, so the line looks like the price above it. A paler colour would separate the two a little more, but it might also read as disabled, and the whole preview is clickable. The normal and the hover image are probably both painted by this same method. If so, the new line appears in both, and nothing jumps when the mouse enters the picture; that is worth a look when trying it out.

Two comments need to follow the behaviour. The summary of coreDrawHasArticleContent lists what is drawn, and it would be incomplete without the details line. The summary of getArticleInfos explains the title only, so it gets a sentence about the new value. I also add a sentence to the description at the top, because it explains the control as a whole and does not yet say what the preview contains.

A test should pin down the composed text first, since that is where the rules are. The useful cases are a name with a number and three variants, a title equal to the number, an empty number with two variants, and a named article with a single variant, which must give the number alone. For the layout, I would compare a tall and a low preview by eye and confirm that the line is either complete or absent. Because getArticleDetails is private, an automated test would need reflection or a wider access modifier, and I leave the visibility as it is for now.

@@ -6,7 +6,8 @@
  * buttons. Mouse enter and leave swap the two bitmaps, and a click opens a popup whose buttons
  * pick another article, edit it or show it in article management; each ends by reassigning the
  * article, which redraws the preview. In design mode the article properties read as empty and
- * ignore writes.
+ * ignore writes. The preview of an article consists of thumbnail, title and price, followed by a
+ * line with the article number and the number of variants if the picture box is high enough.
  */
 namespace NorvoFen.Main.Articles.ArticleDataInputsDedicatedDialogs.Shop.PromotedArticle
 {
@@ -521,7 +522,8 @@
         }
 
         /// <summary>
-        /// Draws a background fill, a square thumbnail, the bold title and the price below it. For
+        /// Draws a background fill, a square thumbnail, the bold title, the price below it and, if
+        /// there is something to show and enough room, a line with the article details. For
         /// 509x121 content, the thumbnail side is 121 - 12 = 109 at (6,6), and text starts at x = 6
         /// + 109 + 6 = 121.
         /// </summary>
@@ -532,7 +534,14 @@
             bool canDisposeArticleImage;
             string articleText;
             string price;
-            getArticleInfos(article, out articleImage, out canDisposeArticleImage, out articleText, out price);
+            string details;
+            getArticleInfos(
+                article,
+                out articleImage,
+                out canDisposeArticleImage,
+                out articleText,
+                out price,
+                out details);
 
             // Content zeichnen:
             g.FillRectangle(SkinHelper.GetUntranslatedBrush(SkinHelper.DialogTextBoxBackgroundColor), 0, 0, size.Width, size.Height);
@@ -583,15 +592,40 @@
             // the same no-wrap, ellipsis format trims it.
             Rectangle descRect = new Rectangle(rectX, rectY, size.Width - 6 - rectX, size.Height - 6 - textRect.Bottom);
             g.DrawString(price, descFont, SkinHelper.GetUntranslatedBrush(SkinHelper.DialogElementTextColor), descRect, textFormat);
+
+            if (!string.IsNullOrEmpty(details))
+            {
+                // The price rectangle takes all the remaining height, so the price is measured to
+                // find out where its text really ends. The details start 6 pixels below that.
+                Size detailsMaxSize = new Size(size.Width - 6 - rectX, size.Height - 12);
+                Size priceDesc = Size.Ceiling(g.MeasureString(price, descFont, detailsMaxSize, textFormat));
+                Size detailsDesc = Size.Ceiling(g.MeasureString(details, descFont, detailsMaxSize, textFormat));
+                int detailsY = rectY + priceDesc.Height + 6;
+
+                // Small previews have no room for a third line. It is left out completely then,
+                // instead of being cut off at the bottom.
+                if (detailsY + detailsDesc.Height <= size.Height - 6)
+                {
+                    Rectangle detailsRect = new Rectangle(rectX, detailsY, detailsMaxSize.Width, detailsDesc.Height);
+                    g.DrawString(details, descFont, SkinHelper.GetUntranslatedBrush(SkinHelper.DialogElementTextColor), detailsRect, textFormat);
+                }
+            }
+
             textFormat.Dispose();
         }
 
         /// <summary>
         /// Text falls back in order: the name in the default legal entity's language, then the
         /// article number, then "Artikel #" with the id. Empty strings count as missing at each
-        /// step.
-        /// </summary>
-        private static void getArticleInfos(ShopArticleModel article, out Image image, out bool canDisposeImage, out string text, out string price)
+        /// step. The details complement that text and are empty if there is nothing to add.
+        /// </summary>
+        private static void getArticleInfos(
+            ShopArticleModel article,
+            out Image image,
+            out bool canDisposeImage,
+            out string text,
+            out string price,
+            out string details)
         {
             ShopContext context = MainHost.Instance.ShopContext;
             var legalEntity = new ShopLegalEntityController(context).GetDefaultEntity();
@@ -628,6 +662,36 @@
             ShopArticleModelExtensions.PreviewImageIntelligentResult result = article.GetPreviewImageIntelligent(context, null);
             image = result.Image;
             canDisposeImage = result.CanCallerDispose;
+
+            details = getArticleDetails(article, text);
+        }
+
+        /// <summary>
+        /// Builds the line below the price, for example "Artikelnr. 4711, 3 Varianten". It helps to
+        /// tell articles with similar names apart. Parts without information are left out, so the
+        /// result can be an empty string.
+        /// </summary>
+        private static string getArticleDetails(ShopArticleModel article, string title)
+        {
+            // Without a name the number is already the title and is not repeated here.
+            string numberPart = null;
+            if (!string.IsNullOrEmpty(article.Number) && article.Number != title)
+            {
+                numberPart = $"Artikelnr. {article.Number}";
+            }
+
+            // The price shown is the one of the first variant. The count tells the user that there
+            // are others; with a single variant it would add nothing.
+            string variantsPart = null;
+            int variantCount = article.Variants?.Count() ?? 0;
+            if (variantCount > 1)
+            {
+                variantsPart = $"{variantCount} Varianten";
+            }
+
+            return string.Join(
+                ", ",
+                new[] { numberPart, variantsPart }.Where(part => !string.IsNullOrEmpty(part)));
         }
 
         /// <summary>
